Searching for an Address gives misleading results. When part of the address is masked, the search still compares the stored 64-bit number as if every bit were known, so packets that may hold the wanted address are skipped and nothing explains why. A search value that is any integer type other than ulong never matches at all. The search should find every address that could satisfy the condition given its known bits, accept any non-negative integer, and the displayed field should state the possible address range when bits are unknown. The reported maximum should be exactly 0xFFFFFFFFFFFFFFFF. Fully known addresses searched with a ulong must behave as today.

Search on this field does two things before it gives an answer. It rejects any condition whose Value is not a boxed ulong, and then it compares FieldData directly with that number. Neither step looks at Mask, although GetVisual hands the same Mask to StringFromField when it builds the displayed value. The view is therefore told which bits are masked, while the search treats all 64 bits as equally certain.

The meaning of a mask byte has to be settled first. GetMask returns a zero-filled array of Length bytes when Mask is null, so zero must stand for a bit with nothing wrong with it. A non-zero byte is then probably the mark of a bit whose value is not known. I rely only on zero against non-zero and not on a particular non-zero value, and I write that reading down beside GetMask, because the search now depends on it.

Take an address stored as 0xFEE00000 whose last twelve mask bytes are non-zero. An Equal search for 0xFEE00300 as a ulong compares the two numbers today and fails, although the packet may well carry exactly that address. A Greater search for 0xFEE00800 fails as well. The result depends on whatever FieldData happens to hold under the masked positions, which is not something a person searching can reason about.

I have to choose what an uncertain address answers. One option is to match only when every possible value satisfies the condition, the other is to match when at least one does. I take the second. A search is a way to find candidates, and a packet left out silently is worse than one more candidate to look at. The cost is that a partly masked address can match both a Greater and a Lesser search for the same number, and that is correct under this reading.

The rule needs no enumeration. With the unknown bits gathered into one ulong, the lowest possible address has those bits cleared and the highest has them set, and both are values the address can really take. GreaterEqual and Greater test the highest, LesserEqual and Lesser test the lowest. Equal compares the two numbers with an exclusive or and ignores differences in the unknown positions.

For the example, the unknown bits are 0xFFF, the lowest address is 0xFEE00000 and the highest is 0xFEE00FFF. Equal with 0xFEE00300 leaves a difference of 0x300, which lies entirely in unknown positions, so it matches. Greater with 0xFEE00800 matches because 0xFEE00FFF is larger. Lesser with 0xFEE00000 still fails, since no possible address is below that.

When Mask is null or all zero, the unknown bits are zero and both bounds equal FieldData. Each of the five comparisons then reduces to the one made today, so a fully known address searched with a ulong gives the same answer as before. The branch of Equal that compares ValueID when it is not 65535 stays as it is, because it matches on the identifier and not on the number.

The type restriction is the other half of the problem. A C# caller who writes 0x1004 gets an int, and boxing it makes the present test fail, so an address of 0x1004 is not found by its own value. Even 0xFEE00000 is a uint literal and not a ulong. The failure looks exactly like an honest lack of matches, which makes it hard to notice.

I could pass the value through Convert.ToUInt64, but that also takes strings, booleans and fractional numbers, and it throws for negative ones. Checking the eight built-in integer types explicitly keeps the set narrow and never throws. A negative number is not an address, so the search goes on returning false for it, for every search type. The alternative of reinterpreting its bits would turn minus one into the top of the address space, which would surprise anyone who made a sign mistake. Null and non-integer values also keep returning false.

Matching on possibility raises a question in the view: why did this packet match? GetVisual currently leaves ValueDescription empty, so there is room for an answer. With unknown bits present it gives their number and the two bounds, which for the example reads "12 of 64 address bits unknown, between 0x00000000FEE00000 and 0x00000000FEE00FFF". With every bit known it stays the empty string. I leave the Value text alone, since something else may read or compare it.

Those figures are bounds and not a promise that every number between them is possible. If only bit 32 is unknown, the address can be exactly two values about four gigabytes apart. The count in front of the bounds helps there, because one unknown bit plainly cannot cover such a span. The ordered searches remain exact in that case, as they only need the extremes.

The maximum in GetFieldType belongs to the same concern, because it is probably what limits the number somebody can enter for a search. It is computed by converting Math.Pow(2, 64) to ulong and subtracting one. That power is one more than a ulong can hold, and C# does not specify the result of such a conversion in an unchecked context, so the limit depends on the runtime. It can come out as half the range. The constant ulong.MaxValue states the intended number and has the same type as the present expression.

I compute the unknown bits from Mask whenever they are needed and do not store them next to FieldData. A stored copy would have to follow every route that replaces the mask, and a missed one would bring back wrong answers. The loop runs over at most Length entries, which is acceptable for a search, although a very large trace pays a little more per packet. It also stops at the end of Mask, so a short mask leaves the remaining bits known and raises no exception. The constructor is untouched, so the parent element that creates this field with theVariables needs no adjustment.

Tests should pin down the five search types against a fully known address at one below, equal to and one above it, to show that nothing moves there. The masked example should be checked for Equal inside and outside the window, and for the ordered types at both bounds. A single unknown top bit guards the bit order, since the first mask byte has to land on bit 63. Beyond that, each integer type holding a small value should match, a negative int should not, the description should be empty without unknown bits, and the maximum should be 0xFFFFFFFFFFFFFFFF.

@@ -5,6 +5,10 @@
  * opposite of the 32-bit sibling Elem1, so any Fmt value enables only one of the two. Once
  * decoded, the value can be displayed, searched, saved and loaded under type code 121. It can also
  * be turned into a one-byte-per-bit stream and rebuilt from one through SetValue.
+ *
+ * A bit whose Mask byte is not zero counts as unknown. Search matches such an address when at
+ * least one value of the unknown bits satisfies the condition, and GetVisual describes the bounds
+ * of the address. Any boxed integer that is not negative can be searched for.
  */
 using System;
 using System.IO;
@@ -25,6 +29,31 @@
             this.displayType = DisplayTypes.Hexadecimal;
         }
         
+        /// <summary>
+        /// Collects the address bits whose value is not known.
+        /// </summary>
+        /// <returns>
+        /// A number with a 1 at every unknown position of FieldData, or 0 if all bits are known.
+        /// </returns>
+        private ulong GetUnknownBits()
+        {
+            ulong unknownBits = 0;
+            
+            // Without a mask every bit is known.
+            if (Mask == null)
+                return unknownBits;
+            
+            // Mask holds one byte per bit in the order of CreateBitStream, so the first byte
+            // belongs to the most significant bit. Bits beyond the end of a short mask are known.
+            for (int BitPtr = 0; (BitPtr < Length) && (BitPtr < Mask.Length); BitPtr++)
+            {
+                if (Mask[BitPtr] != 0)
+                    unknownBits |= (ulong)1 << (Length - BitPtr - 1);
+            }
+            
+            return unknownBits;
+        }
+        
         protected override void ExecuteActions(byte[] Data, ref int DataPtr, int DataLeft)
         {
             // Marshal.SizeOf of a ulong is 8, so the text is always formatted 64 bits wide with no
@@ -80,6 +109,29 @@
             return LoadGeneric(packetReader, ref type, 121, ref FieldData);
         }
         
+        /// <summary>
+        /// Explains a partly unknown address by its number of unknown bits and its bounds.
+        /// </summary>
+        /// <returns>The description, or an empty string if all bits are known.</returns>
+        private string DescribeUnknownBits()
+        {
+            ulong unknownBits = GetUnknownBits();
+            if (unknownBits == 0)
+                return "";
+            
+            // Each pass clears the lowest bit that is still set.
+            int unknownCount = 0;
+            for (ulong remaining = unknownBits; remaining != 0; remaining &= remaining - 1)
+                unknownCount++;
+            
+            // Both bounds are possible addresses, but not every number between them has to be one.
+            ulong lowestAddress = FieldData & ~unknownBits;
+            ulong highestAddress = FieldData | unknownBits;
+            
+            return string.Format("{0} of {1} address bits unknown, between 0x{2:X16} and 0x{3:X16}",
+                unknownCount, Length, lowestAddress, highestAddress);
+        }
+        
         public override DataTransport GetVisual()
     	{
         	DataTransport theVisual = new DataTransport();
@@ -99,7 +151,8 @@
         	theVisual.TransportType = DataTransport.TransportTypes.BitField;
             theVisual.Error = Error;
             theVisual.Value = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
-            theVisual.ValueDescription = "";
+            // This stays empty as long as every address bit is known.
+            theVisual.ValueDescription = DescribeUnknownBits();
 			theVisual.ChildElems = null;
             
             return theVisual;
@@ -135,7 +188,8 @@
             // The reported length is never below 64, even if Length is smaller.
             info.Length = System.Math.Max((ushort)Length, (ushort)64);
             info.MinValue = 0;
-            info.MaxValue = (ulong)System.Math.Pow(2, 64) - 1;
+            // 2^64 itself does not fit into a ulong, so the limit is not calculated from it.
+            info.MaxValue = ulong.MaxValue;
             info.SupportedDisplayTypes = new DisplayTypes[] { DisplayTypes.Hexadecimal, DisplayTypes.Binary, DisplayTypes.Decimal };
             return info;
         }
@@ -146,15 +200,66 @@
             ElementList.Add("Address", this);
         }
         
+        /// <summary>
+        /// Converts the value of a search condition to an address.
+        /// </summary>
+        /// <param name="value">The boxed value to convert.</param>
+        /// <param name="address">The address, or 0 if the value cannot be one.</param>
+        /// <returns>True if the value is an integer that is not negative.</returns>
+        private static bool TryGetSearchAddress(object value, out ulong address)
+        {
+            address = 0;
+            
+            // A boxed number can only be unboxed to its own type, so each type needs its own cast.
+            if (value is ulong)
+                address = (ulong)value;
+            else if (value is uint)
+                address = (uint)value;
+            else if (value is ushort)
+                address = (ushort)value;
+            else if (value is byte)
+                address = (byte)value;
+            else
+            {
+                long signedValue;
+                
+                if (value is long)
+                    signedValue = (long)value;
+                else if (value is int)
+                    signedValue = (int)value;
+                else if (value is short)
+                    signedValue = (short)value;
+                else if (value is sbyte)
+                    signedValue = (sbyte)value;
+                else
+                    return false;
+                
+                // A cast would turn -1 into the highest address, so negative numbers are refused.
+                if (signedValue < 0)
+                    return false;
+                
+                address = (ulong)signedValue;
+            }
+            
+            return true;
+        }
+        
         public override bool Search(SearchConditions cond)
         {
             if (!DataValid)
                 return false;
             
-            // Only a boxed ulong is accepted. A boxed int or long makes the search fail before any
-            // comparison.
-            if (!(cond.Value is ulong))
+            // Every boxed integer type is accepted. A negative number or any other type makes the
+            // search fail before any comparison.
+            ulong searchAddress;
+            if (!TryGetSearchAddress(cond.Value, out searchAddress))
                 return false;
+            
+            // Unknown bits leave several possible addresses, and one that satisfies the condition
+            // is enough for a match. Without unknown bits both bounds are equal to FieldData.
+            ulong unknownBits = GetUnknownBits();
+            ulong lowestAddress = FieldData & ~unknownBits;
+            ulong highestAddress = FieldData | unknownBits;
             
             switch (cond.Type)
             {
@@ -165,23 +270,24 @@
             		{
             			if (cond.ValueID == ValueID)
             				return true;
-            		} else if (FieldData == (ulong)cond.Value)
+            		} else if (((FieldData ^ searchAddress) & ~unknownBits) == 0)
+            			// Only differences in known bits rule out a match.
             			return true;
             		break;
                 case SearchType.GreaterEqual:
-                    if (FieldData >= (ulong)cond.Value)
+                    if (highestAddress >= searchAddress)
                         return true;
                     break;
                 case SearchType.Greater:
-                    if (FieldData > (ulong)cond.Value)
+                    if (highestAddress > searchAddress)
                         return true;
                     break;
                 case SearchType.LesserEqual:
-                    if (FieldData <= (ulong)cond.Value)
+                    if (lowestAddress <= searchAddress)
                         return true;
                     break;
                 case SearchType.Lesser:
-                    if (FieldData < (ulong)cond.Value)
+                    if (lowestAddress < searchAddress)
                         return true;
                     break;
             }
@@ -213,7 +319,8 @@
             if (DataValid == false)
                 return new byte[0];
             
-            // A missing mask is replaced by a zero-filled array of Length bytes.
+            // A missing mask is replaced by a zero-filled array of Length bytes. Zero therefore
+            // stands for a known bit, and GetUnknownBits treats every other value as unknown.
             if (Mask == null)
                     return new byte[Length];
             else
